The one-store app is barely covered by these tests. Only one test starts the single-store franchise, and it stops after one table scan and one back. Everything else is tested on the several-store franchise only: keeping an in-house order across starts, the menu-bar buttons and the settings alert, link filtering, and restarting after a long sleep. The one-store page has a different bar (menu, cart and settings, no filter or QR button) and opens its scanner by itself, so a regression there would go unnoticed. The one-store app should get the same checks.

The only test that touches the one-store franchise starts "single/franchise.json" and checks the splash and the page. It expects the scanner to open by itself, scans "Tisch 7" and expects a redirect to orderTypeDetailsId=307. Then it taps back. Six of the other tests go through OpenMusterstadt, which opens a store from the selection page of the several-store franchise. The one-store app is a separate path: it skips the selection page, builds a different menu bar (buttons \uf0c9, \uf07a and \uf1de in that test's expected page) and opens the scanner without a tap. The existing tests prove nothing about those paths beyond one scan.

I want one test for each behaviour whose one-store version really differs, placed next to its several-store counterpart so the pairs can be read together. I don't want a parameterised version of the existing tests. The expected text differs too much between the two pages: button numbers, the label under the overlay, and which buttons exist. Threading a franchise name and a table of button numbers through every test would make the current tests harder to read, and they are already clear.

First, a helper like OpenMusterstadt. Starting the one-store franchise prints the splash, the page and then "scanner: open". Once "scanner: open" has appeared, the page is complete and the scanner is waiting. The helper stops there and calls Seen. It does not cancel the scanner, because one of the new tests needs to feed that waiting scanner a table code. Tests that don't want it send a bare "scan", which the in-house test already uses to cancel a waiting scanner. The store's base url is repeated in the existing test as Server.Url + "einzelstadt/", so it gets a constant next to Musterstadt and that test uses it. The expected strings stay character for character the same.

The in-house order. TableCodeKeepsTheInHouseOrderForLaterStarts scans {"orderTypeDetailNumber":2,"isInHouseOrder":true} in Musterstadt. It expects orderTypeDetailsId=102&canLeaveInHouseOrder=false, checks the saved properties, and then expects a fresh start to open at that url. In the one-store app the code goes to the scanner that opened by itself, not one opened by "Ich bin im Laden". Today nothing checks that this scanner handles the JSON form or that the result is saved. Tisch 7 already maps to 307 in that store, so table number 7 in the JSON form should probably map to 307 as well. The expected script is then window.location.href to Einzelstadt plus "?orderTypeDetailsId=307&canLeaveInHouseOrder=false", followed by a new "== MainPageSingleStore". The properties must hold "307" as a string and true as a bool. I leave storeId out, because nothing in the file shows which id this store has. A fresh Start of the same franchise must then open the web view at that in-house url without the overlay image.

The menu bar. The Musterstadt test taps 1, 2 and 4 and expects the mobile-menu script followed by the comp-filter script, then comp-cart. The one-store bar has no filter button, so here button 2 should be the cart. I remove the overlay with "scan Tisch 7" first, as the existing one-store test does, and wait for the page to render again. Then tapping 1 and 2 must print "showMobileMenu()}" and the comp-cart script, and no comp-filter at all. I expect the two scripts separately rather than as one adjacent string. A scan can be followed by the cart trigger script, as the QR test's comment says, and that trigger could land between them.

Settings is button 3 here. In Musterstadt, settings after leaving the overlay raises "Möchtest du doch woanders essen? [Ja] [Nein]". Nein must keep the overlay away, and Ja must bring it back. The one-store overlay has no label I can rely on. The existing one-store test's page ends its button list with "image\n", so I take the image as the sign of the overlay. After Nein there must be no "image" in Shown. Mark was moved past the start page, and the page rendered after the scan has no overlay, so any image would be new. After Ja, "image\n" must appear.

Links. The several-store test checks that a foreign host is cancelled and that the shop's own pages and some exempted targets load. The one-store WebView is a different page object, so the same check is worth having there. The own-page case uses Einzelstadt + "artikel". I keep the exemptions that need no third-party host: "https://example.org/?avoidLoading=true" and "tel:0123", which the several-store test also expects to load. I do not test a Musterstadt url from the one-store page. Both shops are served from Server.Url, so whether such a link counts as foreign depends on how the filter compares urls. I would be pinning down a guess.

Resume. The several-store test sleeps, resumes at 59 and at 61 minutes, and expects the splash again. For one store, the restart must run the one-store start again, not fall into the selection page. With the scanner cancelled and mark already set by the helper, "resume 59" must print no SplashScreen. After another sleep, "resume 61" must print "== SplashScreen\n== MainPageSingleStore\nweb view: " + Einzelstadt + "?app=true\n". That is the same opening the existing one-store test expects, and Shown must still contain no StoreSelectionPage.

Concrete values for the in-house case. Today the only one-store scan input is "scan Tisch 7", which must give window.location.href="…einzelstadt/?orderTypeDetailsId=307". Under the new test, "scan {\"orderTypeDetailNumber\":7,\"isInHouseOrder\":true}" must give the same id with "&canLeaveInHouseOrder=false" appended. A later start must open "web view: …einzelstadt/?orderTypeDetailsId=307&canLeaveInHouseOrder=false". For the menu bar, "tap 2" today is only ever tested as the Musterstadt filter. In the one-store app it must produce the comp-cart script.

Isolation between tests still rests on Dispose. It clears and saves the properties, so the in-house order saved by the new table-code test won't open the next test's one-store start. The existing one-store test's "Tisch 7" scan relies on the same cleanup. Tests run one at a time, so the shared screen and mark logic works for the new tests unchanged.

Some absence checks come right after an Expect, as the existing tests do. These are "image" after the table scan and StoreSelectionPage after the restart. They rely on Render printing a whole page at once, the same assumption the OrderType and OneStore tests already make. I add no sleeps. None of the new negative checks waits on a download that could still print later, unlike the QR test's unknown-table case.

The class comment says there is one test for each thing the app does. It gets a sentence saying that the one-store franchise has its own tests where its page differs. The existing OneStore test keeps every assertion. Only its url strings switch to the new constant, with identical values.

@@ -18,7 +18,8 @@
 namespace ShopApp.Tests
 {
     // One test for each thing the app does for its user, driven through the phone stand-in as a
-    // user would, asserting on what the phone shows.
+    // user would, asserting on what the phone shows. The one-store franchise has its own tests
+    // wherever its page differs: three menu-bar buttons and a scanner that opens by itself.
     public class JobTests : IClassFixture<Server>, IDisposable {
         /// <summary>
         /// Static because Console.SetOut is process-wide and Phone's UI thread keeps writing here
@@ -26,6 +27,7 @@
         /// </summary>
         static readonly StringWriter screen = new StringWriter();
         const string Musterstadt = Server.Url + "musterstadt/";
+        const string Einzelstadt = Server.Url + "einzelstadt/";
         /// <summary>
         /// xUnit creates a new instance for each test, so mark starts at 0 and Shown includes
         /// earlier tests' output until Start or Seen moves it.
@@ -89,6 +91,15 @@
             // Musterstadt's page prints five menu-bar buttons, then the overlay's two, so button 7
             // appearing means the page is complete.
             Expect("button 7: Online bestellen\n");
+            Seen();
+        }
+
+        void OpenEinzelstadt() {
+            Start("single/franchise.json");
+            // The one-store page opens its scanner only once the page is complete, so the open
+            // scanner means the page and its overlay are printed. The scanner is left waiting:
+            // a bare scan cancels it, a code goes to it.
+            Expect("scanner: open");
             Seen();
         }
 
@@ -115,12 +126,12 @@
         [Fact]
         public void OneStoreOpensAtOnceAndBackGoesBackInTheWebView() {
             Start("single/franchise.json");
-            Expect("== SplashScreen\n== MainPageSingleStore\nweb view: " + Server.Url + "einzelstadt/?app=true\nbutton 1: \\uf0c9\nbutton 2: \\uf07a\nbutton 3: \\uf1de\nimage\n");
+            Expect("== SplashScreen\n== MainPageSingleStore\nweb view: " + Einzelstadt + "?app=true\nbutton 1: \\uf0c9\nbutton 2: \\uf07a\nbutton 3: \\uf1de\nimage\n");
             // With one store the selection page is skipped, and the scanner opens without any tap.
             Expect("scanner: open");
             Seen();
             Phone.Do("scan Tisch 7");
-            Expect("script: window.location.href=\"" + Server.Url + "einzelstadt/?orderTypeDetailsId=307\"\n== MainPageSingleStore\n");
+            Expect("script: window.location.href=\"" + Einzelstadt + "?orderTypeDetailsId=307\"\n== MainPageSingleStore\n");
             // The image is printed with the overlay's label and buttons, so its absence means the
             // overlay was removed.
             Assert.DoesNotContain("image", Shown());
@@ -209,6 +220,25 @@
         }
 
         [Fact]
+        public void OneStoreTableCodeKeepsTheInHouseOrderForLaterStarts() {
+            // The code goes to the scanner that opened by itself, not one opened by a tap; table
+            // number 7 must come out as orderTypeDetailsId 307, as Tisch 7 does in this store.
+            OpenEinzelstadt();
+            Phone.Do("scan {\"orderTypeDetailNumber\":7,\"isInHouseOrder\":true}");
+            Expect("script: window.location.href=\"" + Einzelstadt + "?orderTypeDetailsId=307&canLeaveInHouseOrder=false\"\n== MainPageSingleStore\n");
+            Assert.DoesNotContain("image", Shown());
+            var properties = Application.Current.Properties;
+            // Types are checked too: the id as a string, isInHouseOrder as a bool.
+            Assert.Equal(new object[] { "307", true }, new[] { properties["orderTypeDetailsId"], properties["isInHouseOrder"] });
+
+            // A fresh start reads the saved properties, so the store must open at the in-house
+            // url with no overlay.
+            Start("single/franchise.json");
+            Expect("web view: " + Einzelstadt + "?orderTypeDetailsId=307&canLeaveInHouseOrder=false\n");
+            Assert.DoesNotContain("image", Shown());
+        }
+
+        [Fact]
         public void QrButtonTellsTablesArticlesAndBonusCodesApart() {
             OpenMusterstadt();
             var scripts = new Dictionary<string, string> {
@@ -261,6 +291,30 @@
         }
 
         [Fact]
+        public void OneStoreMenuBarButtonsHandScriptsAndSettingsShowsTheOverlayAgain() {
+            OpenEinzelstadt();
+            // A table code removes the overlay, so only the three menu-bar buttons are left.
+            Phone.Do("scan Tisch 7");
+            Expect("== MainPageSingleStore\n");
+            Phone.Do("tap 1");
+            Phone.Do("tap 2");
+            // The one-store bar has no filter button, so button 2 is the cart. The two scripts
+            // are expected apart because a scan may print the cart trigger between them.
+            Expect("showMobileMenu()}");
+            Expect("script: if(!ko.components.Ub[\"comp-cart\"]");
+            Assert.DoesNotContain("comp-filter", Shown());
+            // Button 3 is settings here; Nein answers its alert and keeps the overlay away.
+            Phone.Do("tap 3");
+            Phone.Do("tap Nein");
+            Assert.Contains("alert: Hinweis: Möchtest du doch woanders essen? [Ja] [Nein]", Shown());
+            Assert.DoesNotContain("image", Shown());
+            Phone.Do("tap 3");
+            Phone.Do("tap Ja");
+            // The overlay is printed with its image, so the image means the overlay is back.
+            Expect("image\n");
+        }
+
+        [Fact]
         public void LinksLeavingTheShopAreCancelledAndTheShopsOwnLoad() {
             OpenMusterstadt();
             Phone.Do("link https://example.org/");
@@ -268,6 +322,20 @@
             // Shop pages, payment and captcha hosts, avoidLoading=true and tel: links must load,
             // while the foreign host above is cancelled.
             foreach(string url in new[] { Musterstadt + "artikel", "https://www.paypal.com/pay", "https://www.google.com/recaptcha/api", "https://js.stripe.com/v3", "https://example.org/?avoidLoading=true", "tel:0123" }) {
+                Phone.Do("link " + url);
+                Expect("web view loads: " + url);
+            }
+        }
+
+        [Fact]
+        public void OneStoreLinksLeavingTheShopAreCancelledAndItsOwnLoad() {
+            OpenEinzelstadt();
+            Phone.Do("scan");
+            Phone.Do("link https://example.org/");
+            Expect("link cancelled in the web view: https://example.org/");
+            // The store's own pages, avoidLoading=true and tel: links must load in the one-store
+            // web view as well.
+            foreach(string url in new[] { Einzelstadt + "artikel", "https://example.org/?avoidLoading=true", "tel:0123" }) {
                 Phone.Do("link " + url);
                 Expect("web view loads: " + url);
             }
@@ -293,6 +361,21 @@
         }
 
         [Fact]
+        public void OneStoreResumeAfterMoreThanAnHourRestartsStraightIntoTheShop() {
+            OpenEinzelstadt();
+            // The cancelled scanner prints nothing, and mark is already past the start.
+            Phone.Do("scan");
+            Phone.Do("sleep");
+            Phone.Do("resume 59");
+            Assert.DoesNotContain("SplashScreen", Shown());
+            Phone.Do("sleep");
+            Phone.Do("resume 61");
+            // The restart must again skip the selection and open the one store at once.
+            Expect("== SplashScreen\n== MainPageSingleStore\nweb view: " + Einzelstadt + "?app=true\n");
+            Assert.DoesNotContain("StoreSelectionPage", Shown());
+        }
+
+        [Fact]
         public void SplitViewLoadsTheChosenStoreBesideTheList() {
             // Built directly without Phone: tapping row 1, store B, must put B's url in the detail
             // web view and close the master pane.
